The routing check covers only the five UL_ shows. The tutorial show in the Help folder is opened just to read its title, so a broken Next target or a mis-set Module in it goes unnoticed. The check also misses duplicate slide names. Slides are found by name, so a second slide with an existing name could never be reached, and no test would notice. The shipped tutorial should pass the same routing checks as the other shows, and every show should be shown to use each slide name only once.

The last test lists the UL_ shows in the program folder and expects exactly five of them. For each one it builds a ShowItem, checks that the name matches the file name and that the title is not empty, and then loads the show. It walks every slide and asserts two things. The slide's Next target must be found by the show's Find. If the slide has Enter or Leave actions, the show's Module must equal the show's own name. The tutorial in the Help folder is handled by a single assertion on its title and is never loaded as a show. If one of its Next targets pointed at a renamed slide, the suite would stay green.

The cause is practical. The Show helper always builds its path from ProgramFolder.Path plus the name, so it cannot open a file in Help without duplicating its body. The per-slide checks sit inline in the foreach over the UL_ files. Covering the tutorial would mean copying that loop.

I want two small additions. First, Show gets an overload that takes a folder before the name, and the existing one-argument Show forwards to it with the program folder. RPath stays pointed at the program folder in both cases, because that is where modules load from whatever folder the show file lives in. Second, the per-show checks move into a helper that takes a folder and a bare file name. It builds the ShowItem from folder plus name plus ".NETPresent", asserts the name and a non-empty title, loads the show through the new overload, and runs the slide checks. The test then calls the helper once per UL_ file and once for "Tutor_UL" under the Help folder. The count of five and the title assertion on the tutorial stay exactly as they are.

I considered a different approach: widen the Directory.GetFiles pattern, or run a second GetFiles on Help. Both would tie the test to whatever else happens to sit in Help. Naming the tutorial explicitly matches the existing title assertion, which already names it. It also leaves the "exactly five" count meaning what it means today.

The sharper check is on slide names. Find takes a name and, judging by how the class-show test uses it, probably returns the index of the first matching slide. So in the helper I keep a running index through the foreach and assert that Find of each slide's own Name equals that index. For a show whose slides are named "Welcome", "Tobacco", "Height and Weight", the answers are 0, 1 and 2, and the assertion holds. If a fourth slide were also named "Tobacco", Find would return 1 at position 3 and the assertion would fail with the show name and the duplicate name in its message. Today nothing catches that case. A Next of "Tobacco" would resolve silently to the first slide.

The existing message format is the show name, a colon and the missing target. I keep it for the Next check. The Module assertion keeps comparing against the show's own name. That name now comes from the file name passed in, not from item.the_name, but since the helper first asserts the two are equal, a passing run gives the same comparison as before.

One risk remains. The tutorial has never been loaded in this test, so its slides have never been held to these checks. If any of its slides carries Enter or Leave actions, its Module has to equal "Tutor_UL". That is probably the case for a shipped show, but it still has to be checked against the file. If it fails, the fix belongs in the show file and not in a looser assertion. The header comment at the top of the file says the last test checks every show's routing. I extend it to mention the tutorial and the unique-name rule, so it does not undersell what the test now does.

Nothing the other tests rely on changes. Show(name) still returns a show loaded from the program folder with RPath set there. The class-show test calls it exactly as before, and the overload only adds a way in. The Named helper is untouched. The new routing helper sits beside it and is used only by the last test.

@@ -4,7 +4,8 @@
  * DataProduct and DataIn, plus, for UL1, per-age arrays and a Guidelines packet from the ULCalc
  * module. Module tests call one action at a time through ExternalLoad and read back what it wrote
  * into the bank. The Present and FormShow tests drive whole shows slide by slide, and the last
- * test checks every show's routing against its own slides.
+ * test checks every show's routing against its own slides, the Help folder's tutorial included,
+ * and that no two slides of a show share a name.
  */
 using System;
 using System.IO;
@@ -264,8 +265,17 @@
         /// </summary>
         static Present Show(string name)
         {
+            return Show(ProgramFolder.Path, name);
+        }
+
+        /// <summary>
+        /// Loads a show from the given folder, for example the Help folder of the tutorial. RPath
+        /// still points at the program folder, where the modules are loaded from.
+        /// </summary>
+        static Present Show(string folder, string name)
+        {
             Present show = new Present();
-            show.FileIn(ProgramFolder.Path + name + ".NETPresent");
+            show.FileIn(folder + name + ".NETPresent");
             show.RPath = ProgramFolder.Path;
             return show;
         }
@@ -316,6 +326,26 @@
             // Find searches the whole control tree and the first match is taken; a missing name
             // throws.
             return form.Controls.Find(name, true)[0];
+        }
+
+        static void CheckRouting(string folder, string file)
+        {
+            // The file name without its extension is the show's name, which needs a title and,
+            // when any slide runs Enter or Leave actions, must equal the show's Module.
+            ShowItem item = new ShowItem(folder + file + ".NETPresent");
+            Assert.Equal(file, item.the_name);
+            Assert.NotEqual("", item.the_title);
+            Present show = Show(folder, file);
+            int index = 0;
+            foreach (PresentSlide s in show.Slides)
+            {
+                // Find takes the first slide of a name, so a second slide of the same name could
+                // never be reached; every Next target must name a slide of the same show.
+                Assert.True(show.Find(s.Name) == index, file + ": duplicate slide " + s.Name);
+                if (s.Next.Length > 0) Assert.True(show.Find(s.Next) >= 0, file + ": " + s.Next);
+                if (s.Enter.Length + s.Leave.Length > 0) Assert.Equal(file, show.Module);
+                index++;
+            }
         }
 
         [Fact]
@@ -359,19 +389,9 @@
             Assert.Equal(5, file.Length);
             Assert.Equal("Universal Life Tutorial", new ShowItem(ProgramFolder.Path + "Help/Tutor_UL.NETPresent").the_title);
             foreach (string f in file)
-            {
-                ShowItem item = new ShowItem(f);
-                Assert.Equal(Path.GetFileNameWithoutExtension(f), item.the_name);
-                Assert.NotEqual("", item.the_title);
-                Present show = Show(item.the_name);
-                // Every Next target must name a slide of the same show, and any slide with Enter
-                // or Leave actions needs the show's Module to equal the show's own name.
-                foreach (PresentSlide s in show.Slides)
-                {
-                    if (s.Next.Length > 0) Assert.True(show.Find(s.Next) >= 0, item.the_name + ": " + s.Next);
-                    if (s.Enter.Length + s.Leave.Length > 0) Assert.Equal(item.the_name, show.Module);
-                }
-            }
+                CheckRouting(ProgramFolder.Path, Path.GetFileNameWithoutExtension(f));
+            // The tutorial is held to the same routing checks from its own folder.
+            CheckRouting(ProgramFolder.Path + "Help/", "Tutor_UL");
         }
     }
 }
